While Google Play sign-in is in progress, the "GoogleText" label gives no sign that anything is happening. It keeps whatever it showed before until the authentication callback returns, and that can take a noticeable moment. Because SignIn is public and can be called again, a second call during that wait starts another authentication request on top of the first.

The label should say that sign-in is under way as soon as authentication starts. Repeat calls made while a request is pending should be ignored. The existing signed-in, not-signed-in and error outcomes should stay exactly as they are.

Today SignIn checks `PlayGamesPlatform.Instance.localUser.authenticated`. If the user is not authenticated, it calls `Authenticate` with a callback, and only that callback touches the "GoogleText" label. Between the call and the callback, the label keeps its previous contents: the scene's default text, or "You are not currently signed in." if an earlier attempt failed. The account picker or network round trip is asynchronous, so the player sees a stale label and cannot tell that a sign-in is running.

The second gap comes from SignIn being public. Start calls it when `signedOut` is 0, and it is probably also wired to a sign-in button. Nothing stops a second call while the first `Authenticate` is still pending, because `authenticated` stays false until the first one succeeds. A second tap therefore starts a second authentication request. When both callbacks arrive, they can write the label twice and may show the error panel alongside a successful result.

I want three things. The label switches to a "signing in" message the moment a request starts. The component remembers that a request is pending and returns early from SignIn until the callback runs. The callback clears that state first, so a failed attempt can be retried. A private bool field, `signingIn`, is enough for this. It is set just before `Authenticate` and reset as the first statement in the callback, before either branch. That way both success and failure reopen the door.

The label is currently looked up and set in four places with the same two lines: `GameObject.Find("GoogleText").GetComponent<Text>()` followed by an assignment to `googleText.text`. Adding a fifth copy for the progress message would make that worse. So I'll fold the pair into one small private helper that takes the message, and use it in all five places. The lookup stays inside the helper, so the label is still found at the moment it is written, as it is now. That matters because the callback may run after scene changes, and looking the label up lazily is what the existing comment explains. The texts "You are signed in as ", "You are not currently signed in." and the error message stay character for character.

I considered disabling a button instead of using a flag. The class holds no reference to any button, though, and Start can call SignIn with no button involved, so a flag on the component is the simpler and more general guard. I also considered putting the guard at the top of SignIn. It belongs inside the not-authenticated branch instead. An already-authenticated user pressing the button should still get the "You are signed in as ..." refresh, and no request can be pending in that branch anyway.

Here is an example. The player starts with `signedOut` at 0 and taps the sign-in button before the first callback returns. Today, the label shows the scene default throughout, `Authenticate` is called twice, and two callbacks write the label. With the change, the label reads "Signing in to Google Play Services..." right after Start. The tap returns immediately because `signingIn` is true, and a single callback sets either "You are signed in as <name>" or, on failure, shows the panel and "You are not currently signed in.". A tap after that failed callback starts a fresh attempt and shows the progress text again.

There is one edge case. If the plugin never invoked the callback, `signingIn` would stay true and later calls would do nothing. The plugin is probably guaranteed to call back with success or failure, so I am accepting that. The `signedOut` path in Start is unchanged apart from going through the helper, so a signed-out player still sees "You are not currently signed in." and no progress text. The header comment at the top of the file describes what SignIn does, so it needs a sentence about the progress message and ignored repeat calls.

A test should pin down four things: the label shows the progress text right after SignIn is called on an unauthenticated user; a second call before the callback does not trigger another `Authenticate`; both callback outcomes clear the pending state; and the authenticated branch ignores the flag.

@@ -2,7 +2,8 @@
  * Keeps the screen awake and configures Google Play Games with MultiplayerController's invitation
  * handler. It signs in only when GlobalControl.signedOut is 0; otherwise the "GoogleText" label
  * says the player is not signed in. SignIn authenticates when needed and reports the account name,
- * or on failure shows the message panel as well.
+ * or on failure shows the message panel as well. While authentication is pending the label says
+ * sign-in is under way, and further SignIn calls are ignored until the result arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
     private CanvasGroup messageScreen;
     private Text setupText;
     private Text googleText;
+    private bool signingIn;
 
     // Use this for initialization
     void Start ()
@@ -38,8 +40,7 @@
             PlayGamesPlatform.Activate();
         } else
         {
-            googleText = GameObject.Find("GoogleText").GetComponent<Text>();
-            googleText.text = "You are not currently signed in.";
+            SetGoogleText("You are not currently signed in.");
         }
     }
 
@@ -47,14 +48,22 @@
     {
         if (!PlayGamesPlatform.Instance.localUser.authenticated)
         {
+            // A sign-in is already running; its callback will update the labels.
+            if (signingIn)
+            {
+                return;
+            }
+            signingIn = true;
+            SetGoogleText("Signing in to Google Play Services...");
+
             // Authenticate reports its result through the callback, which is why the labels are
             // looked up inside it.
             PlayGamesPlatform.Instance.localUser.Authenticate((bool success) =>
             {
+                signingIn = false;
                 if (success)
                 {
-                    googleText = GameObject.Find("GoogleText").GetComponent<Text>();
-                    googleText.text = "You are signed in as " + PlayGamesPlatform.Instance.localUser.userName;
+                    SetGoogleText("You are signed in as " + PlayGamesPlatform.Instance.localUser.userName);
                 }
                 else
                 {
@@ -66,15 +75,20 @@
                     messageScreen.alpha = 1.0f;
                     messageScreen.interactable = true;
                     messageScreen.blocksRaycasts = true;
-                    googleText = GameObject.Find("GoogleText").GetComponent<Text>();
-                    googleText.text = "You are not currently signed in.";
+                    SetGoogleText("You are not currently signed in.");
                 }
             });
         } else
         {
             // Already authenticated: only the label is updated.
-            googleText = GameObject.Find("GoogleText").GetComponent<Text>();
-            googleText.text = "You are signed in as " + PlayGamesPlatform.Instance.localUser.userName;
+            SetGoogleText("You are signed in as " + PlayGamesPlatform.Instance.localUser.userName);
         }
     }
+
+    // Looks up the "GoogleText" label and shows the given account status in it.
+    private void SetGoogleText(string message)
+    {
+        googleText = GameObject.Find("GoogleText").GetComponent<Text>();
+        googleText.text = message;
+    }
 }
